When app setup fails on the loading screen (the database cannot be created, or loading the card data throws), the user sees an error alert and then nothing else. The splash stays, the label keeps whatever progress text it last showed, and the only way out is to restart the app. Setup also starts again every time the page appears, even while an earlier run is still going. The loading screen should say plainly that setup failed and give a Retry button that runs setup again. It should never run two setups at once, and it should not run setup again once the menu has opened.

Today the constructor builds a two-row grid: a star-sized row holding the background image and an auto-sized row holding `mLoadingText`. It hooks `LoadingScreen_Appearing` to `Appearing`. That handler awaits `Task.Run(() => this.AppLaunch())`, then wraps a new `MenuPage` in a `NavigationPage` and passes it to `mCompleteCallback`. The whole body sits in a `try` with an empty `catch(Exception) {}`. When `AppLaunch` fails, its own catch shows the alert through `results_OnError` and rethrows. The rethrow lands in that empty catch, and nothing happens after it.

So the first gap is recovery. After a failure, the page has only a label and an image. Nothing tells the user that loading has stopped, and the label may still read like loading is under way, because it holds the last `ProgressUpdate` text. The only path back into setup is another `Appearing` event. That is not something the user can cause on purpose from a root page.

The second gap is the one the existing comment admits: setup "runs again on each Appearing event". Nothing stops two runs from overlapping. If `Appearing` fires again while the first `Task.Run` is still working, a second `AppLaunch` starts. It calls `dependency.Create()` and `MakeDefaultDatabase()` again, builds a second `CardList`, and overwrites `Shared.Cards` while the first list is still loading. Both runs may then call `mCompleteCallback`. Once a retry button exists, this matters more. The button and a stray `Appearing` must not start runs side by side. So the same state that drives retry should also guard against overlap.

I plan to handle both with two bool fields and one shared entry point. `mIsLoading` is true while a run is in progress. `mSetupComplete` becomes true only after the callback has been handed the menu page. A new `RunSetup(bool isRetry)` returns at once if either flag is set. Otherwise it sets `mIsLoading`, hides the retry button, runs what the `Appearing` handler runs today, and clears `mIsLoading` in a `finally`. `LoadingScreen_Appearing` becomes a one-line `async void` that awaits `RunSetup(false)`. A new `RetryButton_Clicked` awaits `RunSetup(true)`. The only difference for a retry is that the label first reads "Retrying...", so the tap visibly does something before the first progress update arrives.

I set `mSetupComplete` after `mCompleteCallback(newPage)` returns, not right after `AppLaunch`. That keeps one behaviour the same: if building `MenuPage` or the callback throws, the failure is still caught by the same catch as a setup failure. Today that catch is silent, and the screen would be stuck just as in a setup failure. Now the retry button appears instead. Retrying re-runs the database setup as well as the navigation. That is no worse than today, since a second `Appearing` already re-runs everything. `Create` and `MakeDefaultDatabase` are probably safe to call more than once for the same reason, but that still has to be checked.

I considered handling the failure inside `AppLaunch`, which already has a catch. But `AppLaunch` runs on the thread pool, and showing a button there would need a hop to the main thread plus flag updates from a background thread. The caller is a better place. The continuation after `await Task.Run(...)` already resumes on the main thread, and the existing code depends on that, because `mCompleteCallback` sets `Application.Current.MainPage`, which must happen on the UI thread. Keeping the flags and the button's visibility in `RunSetup` means every read and write of that state happens on the main thread. `Appearing`, `Clicked` and the await continuation all run there, so the flags need no locking. The new `ShowRetry` helper sets the label text and the button's `IsVisible` directly for the same reason, rather than through `Device.BeginInvokeOnMainThread`.

There is an ordering detail with that choice. `results_ProgressUpdate` posts label changes through `BeginInvokeOnMainThread`, while the failure text is set directly in the continuation. A progress message posted just before `AppLaunch` threw will probably run before the continuation, since both are queued to the main thread and the progress post comes first. The failure text should therefore win, but this is an inference about the dispatcher's queue order, not something the code enforces.

The button needs space in the layout. I add a third `RowDefinition` with `GridUnitType.Auto` and place the button at column 0, row 2. While the button is hidden, the auto row collapses, so a successful launch looks the same as now: image above, label at the bottom. The button uses `HorizontalOptions = LayoutOptions.Center` and `TextColor = Color.White` to match the label on the black background, and starts with `IsVisible = false`. The comment on the grid rows says the image takes the height the auto-sized label row does not, so I reword it to cover both auto rows.

The error alert in `results_OnError` stays as it is, and its text is unchanged. On failure the user still gets the alert first. Behind it, the label now reads "Loading failed. Tap Retry to try again." with the button under it. I keep the rethrow in `AppLaunch` and the comment explaining it, moved into `RunSetup` beside the `await`, because without the rethrow the failure would never reach the catch that reveals the button.

Each attempt builds a fresh `CardList`, hooks `OnError` and `ProgressUpdate` to this screen, and assigns it to `Shared.Cards`. A retry therefore replaces the list from the failed attempt instead of resuming a half-filled one. I add a sentence to the existing `Shared.Cards` comment saying so. The old list keeps its handlers pointing at this page. That is harmless, because nothing loads into it any more.

Here is a first-launch example where `dependency.Create()` throws an `IOException` with the message "Disk full". Today: `results_OnError` shows an alert titled "Error" with "Disk full", `AppLaunch` rethrows, the empty catch swallows it, and the page stays with the label unchanged (empty, since no progress came yet) and no controls. With the change: the same alert appears, `failed` becomes true, `mIsLoading` goes back to false, and `ShowRetry` sets the label to "Loading failed. Tap Retry to try again." and shows the button. Tapping it hides the button, sets the label to "Retrying...", and runs setup again. If it succeeds, the callback gets the `NavigationPage` and `mSetupComplete` becomes true.

A second example: `Appearing` fires twice within a second while the first `LoadAppData` is still downloading. Today a second `AppLaunch` starts alongside the first, `Shared.Cards` is overwritten by the second list, and the callback may run twice. With the change, the second `Appearing` reaches `RunSetup`, finds `mIsLoading` true, and returns without doing anything. If `Appearing` fires after the menu has been handed over, `mSetupComplete` is true and it also returns. That replaces the old "runs again on each Appearing event" behaviour, and I rewrite that comment accordingly. An `Appearing` after a failure still starts a new attempt, the same as a tap would.

Callers are unaffected. The app still constructs the screen with a lambda that assigns the page it receives to `MainPage`, and the constructor signature and the `LoadingCompleteCallback` delegate stay the same. The existing test, which checks that `Application.Current.MainPage` is a `LoadingScreen`, still holds because the page is created exactly as before. The file header comment says the screen simply stays on failure, so I update it to describe the retry and the single-run guard.

Worth pinning down in tests, with a fake `ICreateDatabase` registered in `DependencyService` whose `Create` throws: after `Appearing`, the callback is not called and the retry button is visible. After making the fake succeed and raising the button's click, the callback is called exactly once. A second `Appearing` raised while the first run is still pending does not call `Create` a second time. `Appearing` after a successful run does not call the callback again.

@@ -4,7 +4,8 @@
  * its defaults and loads app data into a card list stored in Shared.Cards. Progress messages from
  * that list go to the label, and its errors show as alerts, both on the main thread. Only if setup
  * finishes without throwing is a navigation page around the menu handed to the constructor's
- * callback; otherwise the screen stays.
+ * callback. If setup fails, the label says so and a Retry button below it runs setup again; setup
+ * never runs twice at once, and does not run again once the menu has been handed over.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,21 @@
         /// Sits in the bottom grid row; each progress update replaces its text.
         /// </summary>
         private Label mLoadingText;
+
+        /// <summary>
+        /// Sits below the loading text; hidden while setup runs and shown only after it fails.
+        /// </summary>
+        private Button mRetryButton;
+
+        /// <summary>
+        /// True while a setup attempt is running, so Appearing or Retry cannot start a second one.
+        /// </summary>
+        private bool mIsLoading;
+
+        /// <summary>
+        /// True once the menu page has been handed to the callback; setup never runs after that.
+        /// </summary>
+        private bool mSetupComplete;
 
         public LoadingScreen(LoadingCompleteCallback callback)
         {
@@ -51,6 +67,16 @@
                 TextColor = Color.White
             };
 
+            // Add a Retry button under the text; it only shows after a failed setup.
+            this.mRetryButton = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                IsVisible = false
+            };
+            this.mRetryButton.Clicked += RetryButton_Clicked;
+
             // Create a Grid view.
             Grid grid = new Grid
             {
@@ -59,6 +85,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) }
                 },
                 ColumnDefinitions =
@@ -67,10 +94,11 @@
                 }
             };
 
-            // Row 0 is star-sized, so the image takes all the height the auto-sized label row does
-            // not.
+            // Row 0 is star-sized, so the image takes all the height the auto-sized label and
+            // button rows do not. The button row collapses while the button is hidden.
             grid.Children.Add(background, 0, 0);
             grid.Children.Add(this.mLoadingText, 0, 1);
+            grid.Children.Add(this.mRetryButton, 0, 2);
 
             // Add the Grid view to the Page.
             this.Content = grid;
@@ -78,13 +106,38 @@
             this.Title = "Loading";
             this.BackgroundColor = Color.Black;
 
-            // Setup runs from Appearing rather than the constructor, and runs again on each
-            // Appearing event.
+            // Setup runs from Appearing rather than the constructor. A later Appearing event only
+            // starts it again if no attempt is running and the menu has not been handed over yet.
             this.Appearing += LoadingScreen_Appearing;
         }
 
         async void LoadingScreen_Appearing(object sender, EventArgs e)
         {
+            await this.RunSetup(false);
+        }
+
+        async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            await this.RunSetup(true);
+        }
+
+        async Task RunSetup(bool isRetry)
+        {
+            // Appearing can fire again while setup is still running, or after the menu has been
+            // handed over; neither should start another setup.
+            if (this.mIsLoading || this.mSetupComplete)
+            {
+                return;
+            }
+
+            this.mIsLoading = true;
+            this.mRetryButton.IsVisible = false;
+            if (isRetry)
+            {
+                this.mLoadingText.Text = "Retrying...";
+            }
+
+            bool failed = false;
             try
             {
                 // A failed setup in AppLaunch is shown there and rethrown, so the menu does not
@@ -93,8 +146,31 @@
 
                 Page newPage = new NavigationPage(new MenuPage());
                 this.mCompleteCallback(newPage);
-            }
-            catch(Exception) {}
+                this.mSetupComplete = true;
+            }
+            catch(Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                this.mIsLoading = false;
+            }
+
+            if (failed)
+            {
+                this.ShowRetry();
+            }
+        }
+
+        /// <summary>
+        /// Called after the await in RunSetup, which resumes on the main thread, so the views are
+        /// updated directly.
+        /// </summary>
+        void ShowRetry()
+        {
+            this.mLoadingText.Text = "Loading failed. Tap Retry to try again.";
+            this.mRetryButton.IsVisible = true;
         }
 
         async Task AppLaunch()
@@ -116,7 +192,8 @@
                 results.OnError += this.results_OnError;
                 results.ProgressUpdate += this.results_ProgressUpdate;
                 // Shared.Cards is assigned before loading, so other code can reach the list while
-                // it is still being filled.
+                // it is still being filled. Each attempt, including a retry, assigns a fresh list
+                // rather than reusing one a failed attempt left half filled.
                 Shared.Cards = results;
 
                 await results.LoadAppData(this.GetDataCallback, Shared.UpdatesUsername, Shared.UpdatesPassword, Shared.IsValidYcsUpdatesUser);
